Reading a space's messages can be controlled by page size, sort order and page token, but not by when the messages were created. Anyone who needs only one period, such as everything since an earlier migration run, has to page through messages and discard the rest. Callers should be able to ask for a page of messages created after a given moment, before a given moment, or between the two, with both limits exclusive. A window whose start is not earlier than its end should be refused with an argument error. Existing calls must behave as they do now.

GetSpaceMessages takes a space name, a page size, an order and a page token, and returns one page. None of those parameters says anything about time. With the default order of createTime DESC, a caller interested in recent messages can stop early, but only by inspecting each page, and a caller interested in an older period has to read through everything newer first. For a migration that is a real gap, because picking up what has arrived since an earlier run is an ordinary thing to want.

The Chat list request already accepts a filter on create_time, with greater-than and less-than comparisons joined by AND, so the server can do the selection. Trimming the returned messages in this class would be worse: the pages would still travel over the network, and a page could come back nearly empty while its token still pointed onward, which is confusing for whoever drives the paging.

I add an overload of GetSpaceMessages with two nullable bounds, createdAfter and createdBefore, directly after the space name. Adding optional parameters to the present signature looks shorter, but it changes that signature, which breaks compiled callers and any interface that declares it. The existing method keeps its exact shape and hands over to the overload with two nulls. The bounds have no defaults, so a call that passes only a space name, or a space name and an integer page size, still binds to the old method. The shared body keeps the same empty-name check and trace, and with both bounds null the filter text is empty and Filter is never set, so the request stays as it is today.

The bounds are DateTimeOffset rather than DateTime. A DateTime with an unspecified kind would force me to guess whether it is local or UTC, and a wrong guess shifts the window by hours without any sign of it. With an offset the instant is fixed, and I convert it to UTC and write it in the round-trip format under the invariant culture, which gives the quoted timestamp form the filter expects and keeps every tick.

Take a caller who wants everything after 2024-03-01 02:00 at offset +02:00. Today that cannot be expressed, and a default call asks for the newest page with no time restriction. With the overload and an open end, the filter becomes create_time > "2024-03-01T00:00:00.0000000Z". If the caller also gives 2024-04-01 00:00 UTC as the end, it becomes create_time > "2024-03-01T00:00:00.0000000Z" AND create_time < "2024-04-01T00:00:00.0000000Z". Page size, order and token are applied independently of it in both cases.

Both comparisons are strict, and that has a consequence worth stating in the summary comment. A message created exactly on a bound is left out, so two adjacent windows that share a boundary would both miss it. A caller who resumes from the last message already copied wants precisely this, while one who slices history into months should let the windows overlap slightly. The other thing to document is paging: the token belongs to the query that produced it, so the same bounds have to accompany it on the following call.

A start equal to or later than the end can match nothing under strict comparisons. Rather than send it and let an empty page look like an empty space, I throw an ArgumentException while the filter is being built, which happens before the request is executed. The comparison is between nullable values, so it is false as soon as either side is null, and open-ended windows pass without a special case.

A test should pin the filter text for a start only, an end only and both, with one input carrying a non-zero offset, and should check that two nulls leave Filter unset. It should also confirm that equal and reversed bounds throw without any request going out, and that the old signature still produces an unfiltered request. Code that holds this class through an interface probably cannot reach the overload until it is declared there, which still has to be checked; callers of the concrete class can use it straight away.

@@ -13,6 +13,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Google.Apis.Requests;
 using mireza.Migration.Core;
@@ -105,6 +106,16 @@
         /// </summary>
         public ListMessagesResponse GetSpaceMessages(string spaceName, int pageSize = 1000, string orderby = "createTime DESC", string nextPageToken = "")
         {
+            return GetSpaceMessages(spaceName, null, null, pageSize, orderby, nextPageToken);
+        }
+
+        /// <summary>
+        /// Returns one page of the messages created strictly after createdAfter and strictly before
+        /// createdBefore; a null bound leaves that side open. A message created exactly on a bound
+        /// is left out. Pass the same bounds again together with nextPageToken.
+        /// </summary>
+        public ListMessagesResponse GetSpaceMessages(string spaceName, DateTimeOffset? createdAfter, DateTimeOffset? createdBefore, int pageSize = 1000, string orderby = "createTime DESC", string nextPageToken = "")
+        {
             ThrowIf.Argument.IsEmpty(spaceName, nameof(spaceName));
             _logger.Trace($"{nameof(GetSpaceMessages)}: ({nameof(pageSize)} = {pageSize},  {nameof(spaceName)} = {spaceName}, {nameof(nextPageToken)} = {nextPageToken})");
             var request = _hangoutsChatService.Spaces.Messages.List(spaceName);
@@ -121,6 +132,13 @@
             if (!string.IsNullOrEmpty(orderby))
             {
                 request.OrderBy = orderby;
+            }
+
+            // Without bounds the filter is empty and stays unset on the request.
+            string filter = BuildCreateTimeFilter(createdAfter, createdBefore);
+            if (!string.IsNullOrEmpty(filter))
+            {
+                request.Filter = filter;
             }
 
             if (!string.IsNullOrEmpty(nextPageToken))
@@ -319,5 +337,31 @@
 
             return _hangoutsChatService.Spaces.Messages.Reactions.Create(reaction, messageId).ExecuteWithRetry(_configuration, logger: $"{nameof(GoogleHangoutsServiceWrapper)}.{nameof(CreateSpaceMessageReaction)}");
         }
+
+        /// <summary>
+        /// Joins the given bounds into a message list filter with UTC timestamps; two null bounds
+        /// give an empty string. A start that is not earlier than the end throws.
+        /// </summary>
+        private static string BuildCreateTimeFilter(DateTimeOffset? createdAfter, DateTimeOffset? createdBefore)
+        {
+            // False when either bound is null, so open-ended windows pass.
+            if (createdAfter >= createdBefore)
+            {
+                throw new ArgumentException($"{nameof(createdAfter)} must be earlier than {nameof(createdBefore)}.", nameof(createdAfter));
+            }
+
+            List<string> conditions = new List<string>();
+            if (createdAfter.HasValue)
+            {
+                conditions.Add(string.Format(CultureInfo.InvariantCulture, "create_time > \"{0:o}\"", createdAfter.Value.UtcDateTime));
+            }
+
+            if (createdBefore.HasValue)
+            {
+                conditions.Add(string.Format(CultureInfo.InvariantCulture, "create_time < \"{0:o}\"", createdBefore.Value.UtcDateTime));
+            }
+
+            return string.Join(" AND ", conditions);
+        }
     }
 }
